Up close, a chaser's motion, facing and run animation disagree. Within two units it keeps its last heading, so it runs past the target while the sprite already looks back. A chase that begins that close either runs on the spot or follows the heading of an earlier chase. A running chaser should look the way it runs and always start toward its target. Designers should also be able to make a chaser stop at a chosen distance, wait there facing the target with the run animation off, and set off again without flickering. Chasers without such a distance should keep charging through.

The trouble starts in DefineDirection. It takes the signed x difference between chaser and target and returns early when its absolute value is below 2. That early return leaves normalizedDirection as it was, and FixedExecute multiplies that same value into the x velocity. So within two units the heading is not chosen at all, only inherited from whatever came before.

Inheriting makes sense for a chaser in full run. If the side were re-evaluated every frame right on top of the target, the heading would swap each time the chaser crossed it and the body would shake in place. So I want to keep that dead zone for a charging chaser and fix what goes wrong around it.

The first thing that goes wrong is facing. Flip and FlipInvert compare the two x positions directly and know nothing about the heading. Take a chaser running left at a target at x 9, with invert off. When it reaches x 8 the difference is -1, so the heading stays left and the velocity stays negative, but Flip sees 8 < 9 and sets scale.x to -1, the right-facing value. The sprite runs backwards until the gap reaches 2 again. With facing taken from the heading, scale.x stays 1 at x 8 and turns to -1 at, say, x 6.9, where the gap is 2.1 and the heading itself swaps.

The second is a chase that begins inside the dead zone. With the chaser at x 5, the target at x 6 and no earlier heading, normalizedDirection is still the zero vector, the early return leaves it so, and the velocity is 0 while Execute calls RunAnimation(true). The chaser runs on the spot until the target moves away. If the dead zone applies only once a heading exists, the same input gives a heading to the right, and at speed 800 with a 0.02 s step the x velocity is 16.

The third is the same start on a component that has chased before. Enter replaces the target but not normalizedDirection, so the old heading survives, and a chaser that last ran left sets off left even though the new target stands one unit to its right. Enter therefore has to clear the heading before it calls DefineDirection. I prefer doing that in Enter rather than in Exit, because it then holds however the previous chase ended. This assumes Enter runs once per chase, which is probably how the machine uses it; calling it every frame would defeat the dead zone.

Beyond those faults, there is no way to have a chaser stop short. Every chaser charges through and turns round on the far side. That suits an enemy that hurts by contact, but not one that should come up to the player and stand there. Simply turning the 2 into a stopping distance for everybody would change existing enemies, and contact damage may well depend on them reaching the target. So stopping is a per-component setting, holdDistance, and its default of 0 leaves the charge in place.

A single threshold would not be enough for waiting. A target shuffling around the boundary would switch the chaser between running and waiting on successive frames, and the animation would flicker with it. I use a holding flag and a second, wider threshold: a running chaser stops at holdDistance, and a waiting one sets off only once the gap exceeds holdDistance plus resumeMargin. With 3 and 0.5, a gap of 3.2 on approach still runs, 2.9 waits, 3.4 afterwards still waits, and 3.6 runs again.

When a hold distance is set, the two-unit dead zone should not apply. Suppose the distance is 1 and the target jumps over the chaser to stand 1.5 units behind it. Keeping the old heading would send the chaser away from the target until the gap reached 2. Always taking the target's side is safe here, because the waiting zone already covers the crossing where the shaking would occur. The exception is a hold distance so small that the chaser can leap across the whole zone between two frames. At 16 units per second and 60 frames per second it covers about 0.27 units a frame, so only distances of roughly a tenth of a unit are at risk, and nobody gains much from those.

Facing then needs one rule with two cases: a running chaser looks along its heading, and a waiting one looks at the target, which may walk round it without the chaser moving. When there is no heading, the position comparison is also the right fallback. That matters if Enter runs before rb2d is assigned, because DefineDirection then returns at its guard and the sprite should still turn to the target as it does today. An equal x in that comparison still leaves the scale alone.

Since the rule is no longer a plain position comparison, I would have to write it into both Flip and FlipInvert, which differ only in their signs. I would rather have a single Face method that settles the side and then applies invert: left gives 1 and right gives -1, swapped when invert is set. Both old methods are private, so nothing outside the class can call them. Face still takes the target position as an argument, so Enter and Execute keep reading target.transform, and a missing target fails in those places just as it does now rather than passing silently.

The rest follows from the flag. Execute passes !holding to RunAnimation after DefineDirection has refreshed it, so the animation stops in the same frame the decision is made. FixedExecute sets the x velocity to 0 while holding and otherwise uses the same product of heading, speed and fixedDeltaTime; the vertical velocity is carried over in both cases, so a waiting chaser still falls. The decision is made per frame and the velocity is applied per physics step, so the chaser can come to rest slightly inside the chosen distance.

I considered using the frequency and lastDirectionCheck fields next to the heading to re-evaluate the direction at intervals instead. It would add a reaction delay, but a slower check only lengthens the run past the target and does nothing for facing or for a close start. It is also unclear whether 2 means seconds or checks per second. I leave both fields as they are.

A smooth slowdown ahead of the stop is tempting as well. A speed that shrinks with the remaining gap approaches the stopping point without quite reaching it, so it would need a minimum speed and another setting to tune. An abrupt stop matches how the chaser already starts and turns, and braking can come later if designers want it.

Tests should pin down the default case first: heading left past a target keeps scale.x at 1 and a negative velocity until the gap is no longer below 2, then both turn together, with the signs of the scale mirrored under invert. Next come a first chase and a repeated chase starting one unit away, each moving toward the target. For waiting, the 3.2, 2.9, 3.4, 3.6 sequence should be checked for velocity and animator parameter together, along with a target crossing to the other side of a waiting chaser, which should turn without moving.

@@ -1,6 +1,7 @@
 /*
  * Chasing behaviour. Each frame it picks left or right toward the target from the horizontal gap
- * and flips the sprite to face it. Each physics step it sets horizontal velocity from a
+ * and turns the sprite the way it runs. With holdDistance set it stops at that gap, faces the
+ * target and waits. Each physics step it sets horizontal velocity from a
  * per-instance random speed while keeping vertical velocity. Enter takes the target as its data
  * argument, and Exit stops horizontal motion and switches the run animation off. Only x decides
  * direction, so the entity never chases vertically.
@@ -24,6 +25,18 @@
         /// </summary>
         public Vector2 speedRange = new Vector2(700, 1000);
         private float speed;
+
+        /// <summary>
+        /// Horizontal gap at which the chaser stops short of the target and waits. Zero or less
+        /// turns waiting off, so it charges through and turns round on the far side.
+        /// </summary>
+        public float holdDistance = 0;
+
+        /// <summary>
+        /// How much wider than holdDistance the gap must get before a waiting chaser runs again.
+        /// It keeps small target movements from switching it between running and waiting.
+        /// </summary>
+        public float resumeMargin = 0.5f;
         
         public bool   facingRight;
         public bool   invert; // I need this because the original asset doesn't have the sprite and the in scene they aren't one pointing to right...
@@ -37,6 +50,8 @@
         // Move infos
         private Vector2 direction;
         private Vector2 normalizedDirection;
+        // True while the chaser waits in front of the target.
+        private bool    holding;
 
         public float  frequency = 2;
         private float lastDirectionCheck;
@@ -57,8 +72,14 @@
 
             var distanceToTarget = transform.position.x - target.transform.position.x;
 
-            // dont calculate if they are really close to each other
-            if (Mathf.Abs(distanceToTarget) < 2) {
+            var gapSize = Mathf.Abs(distanceToTarget);
+
+            // A waiting chaser needs a wider gap to set off than a running one needs to stop.
+            holding = holdDistance > 0 && gapSize <= (holding ? holdDistance + resumeMargin : holdDistance);
+
+            // A charging chaser keeps its heading while really close, so it doesn't shake on the
+            // spot. Without a heading yet, or with a hold distance, it always takes the target's side.
+            if (holdDistance <= 0 && gapSize < 2 && normalizedDirection != Vector2.zero) {
                 return;
             }
             
@@ -73,68 +94,50 @@
             normalizedDirection = direction;
         }
 
-        void Flip(Vector2 position) {
-            // A target to the left sets scale.x to 1 and one to the right sets -1. An equal x
-            // leaves the scale unchanged. Any other x magnitude is overwritten with ±1.
-            if (transform.position.x > position.x) {
-                var scale = transform.localScale;
-                scale.x = 1;
-                transform.localScale = scale;
+        /// <summary>
+        /// Turns the sprite. A running chaser looks the way it runs, a waiting one looks at position.
+        /// </summary>
+        void Face(Vector2 position) {
+            var side = normalizedDirection.x;
+            if (holding || side == 0) {
+                side = position.x - transform.position.x;
             }
-            else if (transform.position.x < position.x) {
-                var scale = transform.localScale;
-                scale.x = -1;
-                transform.localScale = scale;
+
+            // An equal x gives no side to turn to, so the scale stays unchanged.
+            if (side == 0) {
+                return;
             }
-        }
-        
-        /// <summary>
-        /// Mirror of Flip with the signs swapped, chosen when invert is set.
-        /// </summary>
-        void FlipInvert(Vector2 position) {
-            if (transform.position.x > position.x) {
-                var scale = transform.localScale;
-                scale.x = -1;
-                transform.localScale = scale;
-            }
-            else if (transform.position.x < position.x) {
-                var scale = transform.localScale;
-                scale.x = 1;
-                transform.localScale = scale;
-            }
+
+            // Left sets scale.x to 1 and right sets -1, or the other way round when invert is set.
+            // Any other x magnitude is overwritten with ±1.
+            var scale = transform.localScale;
+            scale.x = (side < 0) != invert ? 1 : -1;
+            transform.localScale = scale;
         }
         
         public override void Enter(object data = null) {
-            // data must be the target GameObject, since the flip calls below read its transform.
+            // data must be the target GameObject, since the Face call below reads its transform.
             target = (GameObject) data;
 
+            // A heading left over from an earlier chase could point away from this target.
+            normalizedDirection = Vector2.zero;
+            holding = false;
+
             DefineDirection();
-
-            if (invert) {
-                FlipInvert(target.transform.position);    
-            }
-            else {
-                Flip(target.transform.position);
-            }
-
+            Face(target.transform.position);
         }
 
         public override void Execute() {
             DefineDirection();
-            RunAnimation(true);
-            
-            if (invert) {
-                FlipInvert(target.transform.position);    
-            }
-            else {
-                Flip(target.transform.position);
-            }
+            RunAnimation(!holding);
+            Face(target.transform.position);
         }
 
         public override void FixedExecute() {
             // Velocity is scaled by fixedDeltaTime. With speed 800 and a 0.02 s step, x velocity
-            // is 16 units per second.
-            rb2d.velocity = new Vector2(normalizedDirection.x * speed * Time.fixedDeltaTime, rb2d.velocity.y);
+            // is 16 units per second. A waiting chaser gets no x velocity.
+            var speedX = holding ? 0 : normalizedDirection.x * speed * Time.fixedDeltaTime;
+            rb2d.velocity = new Vector2(speedX, rb2d.velocity.y);
         }
 
         public override void Exit() {
